In the exchange shop, the event and again categories can be chosen even when they hold no exchanges. Opening the shop directly on such a category, or being switched to it from elsewhere, also selects it, so the player faces a category with nothing to pick.

A category with no exchanges should not be selectable by the player. When an empty or unknown category is requested, the shop should open the normal category instead, with the toggles matching. Normal always stays selectable, and categories that do hold exchanges behave as today. Looking up a specific exchange by id stays as it is.

The exchange shop has three categories, each backed by its own list: `_normalExchangeList`, `_eventExchangeList` and `_againExchangeList`. The loop at the end of `RefreshShopItems` fills them from the exchanges it walks through. Nothing after that loop looks at whether a list ended up with anything in it. Event and again exchanges are probably seasonal, so an empty list in either category is an ordinary state, not a fault.

The category is requested in two places in `Bind` with no check on its contents. The direct-open path passes `shopModel.InitialShopExchangeType` straight to `SwitchExchangeType` and then calls `SwitchToggle`. The `changeExchangeType` subscription unwraps its nullable value and hands it to `ExchangeRefresh`, then stores it in `_currentExchangeType`. `SwitchToggle` only compares `_currentExchangeType` with each category, so it lights whichever toggle was asked for. Both paths therefore commit to a category that may be empty.

I want two things from one rule. The toggles should show which categories are usable, and a request for an unusable category should land somewhere useful. The rule is simply whether the category's list holds at least one exchange. Normal is the exception: it is the fallback, so it has to stay selectable even on a day when it is empty too. Otherwise there could be no valid category left to show.

To ask that question I need to go from a category to its list. `GetExchange` already contains exactly that switch, ending in a search by id. I prefer to lift the switch into `GetExchangeList` and let `GetExchange` use it, because writing the same mapping again beside it would leave two copies to keep in step. The contract of `GetExchange` has to survive: it returns null for a category outside the three, and `First` throws `InvalidOperationException` when the id is not found. A null-conditional call on the looked-up list keeps both, since a null list short-circuits to null and an existing empty list still reaches `First`.

That also marks a limit of this work. Someone who asks `GetExchange` for an id in an empty category gets the exception today and still gets it afterwards. Falling back to normal would not help there, because the wanted exchange would not be in the normal list either. What to show for a specific exchange that has disappeared is a separate question, so I leave it alone.

For the toggles I choose `interactable` over hiding the objects. Hiding them would probably shift the menu layout as events come and go, while a disabled toggle keeps its position and can use the normal disabled appearance of a Unity control. Setting `interactable` does not change `isOn`, so it does not raise a value change and cannot trigger a category render by itself. `SwitchToggle` can still set `isOn` from code on a disabled toggle, so the two concerns do not interfere.

The right moment to update the toggles is just after the sorting loop, when all three lists are complete. Doing it only in `Bind` would be too narrow, because the lists can be rebuilt by a later refresh and the toggles would then describe an earlier result. With the call at the end of `RefreshShopItems`, every successful pass sets both flags in either direction, so a category that gains its first exchange becomes selectable again. If the current category becomes empty during a refresh, its toggle stays on but disabled; normal remains available, and I do not want to move the player away in the middle of a view.

Take a shop where the normal list holds three exchanges, the event list none and the again list two. Opening directly on `ExchangeType.Event` today passes Event through, so `SwitchToggle` leaves normal off and event on, with nothing in that category. Under the new lines `GetSelectableExchangeType` sees a count of 0 and returns Normal, so normal is on and its three exchanges are the ones rendered. The event toggle is not interactable and the again toggle is.

With the same lists, a `changeExchangeType` value of `ExchangeType.Again` resolves to Again before and after, because its count is 2. A value outside the three known categories gets a null list; comparing its missing count with zero is false, so it resolves to Normal too. The null check in front of the subscription still ignores an absent value. Resolving before `ExchangeRefresh` matters, since the same local is then stored in `_currentExchangeType`, and the rendered category and the stored one cannot disagree.

Tests should pin the resolution first: an empty event list gives Normal, a filled one gives Event, and an empty normal list still gives Normal. They should then check the `interactable` flags after a refresh where a category goes from empty to filled and back. Finally, `GetExchange` should be covered for a match, a missing id and an unknown category, since its body is reorganised. `ShopBinder` calls only `Bind` and `Refresh` on the panel, and neither signature changes.

@@ -155,9 +155,9 @@
         if (shopModel.InitialShopTabType == ShopTabType.Exchange)
         {
             // This runs before BindExchangeToggle, so the toggle changes from Refresh and
-            // SwitchToggle fire no handler. The requested category is therefore rendered
-            // explicitly, with no button sound.
-            SwitchExchangeType(shopModel.InitialShopExchangeType);
+            // SwitchToggle fire no handler. The requested category, or the normal one when the
+            // requested category is empty, is therefore rendered explicitly, with no button sound.
+            SwitchExchangeType(GetSelectableExchangeType(shopModel.InitialShopExchangeType));
             SwitchToggle();
         }
 
@@ -171,7 +171,8 @@
                 {
                     return;
                 }
-                ExchangeType exchangeType = _exchangeType.Value;
+                // An empty category is replaced by the normal one before anything is rendered.
+                ExchangeType exchangeType = GetSelectableExchangeType(_exchangeType.Value);
                 ExchangeRefresh(exchangeType);
                 _currentExchangeType = exchangeType;
 
@@ -252,25 +253,27 @@
     /// </summary>
     private ExchangeEntity GetExchange(ExchangeType exchangeType, long exchangeId)
     {
-        List<ExchangeEntity> exchangeList;
+        // First throws InvalidOperationException when no exchange in the category has this id.
+        return GetExchangeList(exchangeType)?.First(exchange => exchange.Id == exchangeId);
+    }
+
+    /// <summary>
+    /// Maps a category to its exchanges, or to null when it is outside the three known ones.
+    /// </summary>
+    private List<ExchangeEntity> GetExchangeList(ExchangeType exchangeType)
+    {
         switch (exchangeType)
         {
             case ExchangeType.Normal:
-                exchangeList = _normalExchangeList;
-                break;
+                return _normalExchangeList;
             case ExchangeType.Event:
-                exchangeList = _eventExchangeList;
-                break;
+                return _eventExchangeList;
             case ExchangeType.Again:
-                exchangeList = _againExchangeList;
-                break;
+                return _againExchangeList;
             default:
                 // ※ここに来た場合は不具合（ダウンタイム入り→メンテ明けのためにここに来る場合あり）
                 return null;
         }
-
-        // First throws InvalidOperationException when no exchange in the category has this id.
-        return exchangeList.First(exchange => exchange.Id == exchangeId);
     }
 
     /// <summary>
@@ -281,6 +284,31 @@
         NormalToggle.isOn = _currentExchangeType == ExchangeType.Normal;
         EventToggle.isOn = _currentExchangeType == ExchangeType.Event;
         AgainToggle.isOn = _currentExchangeType == ExchangeType.Again;
+    }
+
+    /// <summary>
+    /// False for an empty category and for one outside the three known ones.
+    /// </summary>
+    private bool HasExchange(ExchangeType exchangeType)
+    {
+        return GetExchangeList(exchangeType)?.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the given category when it has something to show, otherwise Normal.
+    /// </summary>
+    private ExchangeType GetSelectableExchangeType(ExchangeType exchangeType)
+    {
+        return HasExchange(exchangeType) ? exchangeType : ExchangeType.Normal;
+    }
+
+    /// <summary>
+    /// Disables the toggles of empty categories. Normal is the fallback, so it is never disabled.
+    /// </summary>
+    private void RefreshToggleInteractable()
+    {
+        EventToggle.interactable = HasExchange(ExchangeType.Event);
+        AgainToggle.interactable = HasExchange(ExchangeType.Again);
     }
 
     public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -691,6 +719,8 @@
                     break;
             }
         }
+
+        RefreshToggleInteractable();
     }
 }
 }
